Signing only works when every object is already sitting in one array. Code that produces its objects one after another has to hold them all until the end, and signing a growing set at several points, or the same set with another key or time, serialises everything again on each call. We want to hand objects over one at a time and ask for a signature of what has been handed over so far, as often as needed. For the same objects, order, key and time it must equal today's result, and existing calls to Sign must behave as they do now.

Sign today does three things in one body. It takes an object array, turns each element into bytes through CryptUtils.ObjectToByte while writing those bytes into a local MemoryStream, and then wraps the joined array in a DigestPacket with the time and encrypts it with the key. All the intermediate state lives in locals, so nothing survives the call and nothing can be fed in from outside while it runs.

That shape is the cause of the limitation. The joining is already incremental on the inside, since the loop needs only one object at a time, but the signature demands the whole array before the first byte is produced. A caller that reads records from somewhere has to keep every record alive just to build the argument. A caller that wants a signature after ten records and another after twenty has the first ten serialised twice.

The natural move is to give the local stream an owner. I introduce a nested class, Signer, which holds the MemoryStream as a field, has an Append method for a single object and a Sign method that takes the key and the time. Append contains the two lines that form the loop body today, and Signer.Sign contains the DigestPacket step. The existing static Sign then becomes a small user of that class: create it, append each element, return its signature.

I considered letting Sign accept any sequence instead of an array. That would spare callers the array, but it still consumes the whole sequence in one call, so it gives neither a signature partway through nor a second signature from the same serialised bytes. I also considered a variant that takes several keys at once. That covers one of the cases and leaves the others alone. Holding the accumulated content in an object covers all of them with less surface.

Keeping the old path and the new one as separate implementations would be the risky choice. The two must produce the same result for the same objects, and the simplest guarantee is that there is only one place that joins bytes and one place that builds the packet. That is why I rewrite the body of the static method rather than placing the new class beside it untouched.

Take two objects whose serialised forms are the bytes 01 02 and 03, with time 1000. The present loop writes 01 02, then 03, and the packet receives 01 02 03 and 1000. With the new lines, the static call appends the same two objects in the same order, so the packet receives the same three bytes and the same time. A caller using Signer directly can append the first object and sign, which covers 01 02, then append the second and sign again, which covers 01 02 03. Today that second step needs a fresh call that serialises the first object once more.

Signing must not consume or disturb what has been gathered. MemoryStream.ToArray returns a new array each time and leaves the stream's position alone, so a later Append continues at the end. It also means each packet gets its own copy. I have no need to know whether DigestPacket keeps or changes the array it is given, because nothing it does there can reach the next signature. The price is one copy per signature, which the present code pays as well.

Failure halfway deserves a thought, since a Signer lives longer than one call. Append serialises first and writes afterwards, so if ObjectToByte throws for an object, the stream still holds exactly the objects accepted before it, and the caller can skip that object or give up. In the static method the exception leaves through the using block just as it does now, and no signature is returned.

The argument checks at the top of the static Sign stay where they are. A null array or null key is therefore still rejected before any object is serialised, with the same exception and text. Signer.Sign can be reached without going through those checks, so it carries its own check on the key in the same style. A null element inside the array goes straight to ObjectToByte, before and after, and an empty array still leads to a packet over zero bytes; a Signer with nothing appended behaves the same way.

Signer is disposable because it owns a stream, and the static method keeps its using block around it, so the lifetime there is the same as before. I do not add locking. Two threads appending to one instance would leave the order of the objects undefined anyway, and the order decides the signature, so the summary says that an instance belongs to one thread at a time. Separate static calls each create their own instance and share nothing through it. The header comment also gains a sentence, since it describes how Sign works and should mention the second way in.

A test should pin down equality first: for a fixed key and time, the static call over several objects and a Signer fed the same objects one by one should give equal bytes, provided Encrypt is deterministic, which still has to be checked. Then it should sign after the first object, append another, sign again, and compare each result with the static call over one and two objects. A third case should sign twice with different times and compare each with its static counterpart, which shows that signing leaves the content intact. The last should feed an object that cannot be serialised and confirm that the next signature covers only the earlier ones.

@@ -2,7 +2,8 @@
  * Signs and verifies objects together with a time value, using an RSA-style digest built lazily
  * from fixed key bytes. Verify serialises the value and time through CryptUtils.EncryptJson with
  * that digest and compares the output with the given signature. Sign joins each object's bytes and
- * encrypts them with the time through DigestPacket.
+ * encrypts them with the time through DigestPacket. Signer does the same for objects that are
+ * handed over one at a time, and can sign at any point along the way.
  */
 using System;
 using System.IO;
@@ -72,26 +73,61 @@
 
 
 
+    /// <summary>
+    /// Gathers objects one at a time and signs what has been gathered so far. The content is kept
+    /// after signing, so more objects can follow, or another key or time can be used.
+    /// An instance must not be used by several threads at once.
+    /// </summary>
+    public sealed class Signer : IDisposable
+    {
+        private readonly MemoryStream _content = new MemoryStream();
+
+        /// <summary>
+        /// Adds the bytes of one object behind those already gathered.
+        /// </summary>
+        public void Append(object item)
+        {
+            // Serialised before the write, so an object that fails leaves the content as it was.
+            byte[] tem = CryptUtils.ObjectToByte(item);
+            _content.Write(tem, 0, tem.Length);
+        }
+
+        /// <summary>
+        /// Signs all objects appended so far, in the order in which they were appended.
+        /// </summary>
+        public byte[] Sign(byte[] key, ulong time)
+        {
+            if (key is null) { throw new ArgumentNullException("必须不为NUll"); }
+
+            // 加密处理
+            // ToArray copies, so every packet works on its own bytes.
+            DigestPacket _packet = new DigestPacket(_content.ToArray(), (long)time);
+            return _packet.Encrypt(key);
+        }
+
+        public void Dispose()
+        {
+            _content.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Signs all objects of the array in one call. Use Signer when they arrive one at a time.
+    /// </summary>
     public static byte[] Sign(object[] value, byte[] key, ulong time)
     {
         if (value is null) { throw new ArgumentNullException("必须不为NUll"); }
         if (key is null) { throw new ArgumentNullException("必须不为NUll"); }
-        byte[] tem, @out;
-        using (MemoryStream m = new MemoryStream())
+        using (Signer signer = new Signer())
         {
 
             foreach (var item in value)
             {
-                tem = CryptUtils.ObjectToByte(item);
-                m.Write(tem, 0, tem.Length);
+                signer.Append(item);
             }
 
-            @out = m.ToArray();
+            return signer.Sign(key, time);
         }
-
-        // 加密处理
-        DigestPacket _packet = new DigestPacket(@out, (long)time);
-        return _packet.Encrypt(key);
 
     }
 
